When the resolution or relative velocity of a bank changes, the read-only application text and maximum radius can change too, but nothing on the panel shows it. The editable parameters carry a modified mark until the configuration is saved; the two derived fields do not, so their consequences are easy to miss. Both should carry that mark while they differ from the last state the panel knew to be saved, or from what it first displayed if there were already unsaved changes. The mark should go away when the value returns or after a save. Displayed texts must stay as they are.

The panel has two fields that nobody types into: m_txtApplication and m_txtMaxRadius. Both are written straight into EditCtrl.Text. UpdateApplicationText ends by assigning whatever string the switch picked, and UpdatMaxRange ends by assigning a formatted number. Neither looks at what was there before, so a new value silently replaces the old one.

The parameters next to them behave differently. ResetAllValidModifiedStates clears ParamStatus.Modified on the start mode, auto-restart time, signal mode and field pair type controls, among others, once the config service is no longer dirty. Its own comment says that the two derived text fields are not in the list. That was consistent while they never carried a mark, but it also means that the most far-reaching effect of a resolution change is the least noticeable one.

Take a bank at D60mm with a velocity of 0. The present switch yields the text for KBParam_AppStatDangerZoneGuarding. If the user picks D30mm, the first case applies and the field shows the text for KBParam_AppPointOfOperationGuarding. That is a different protective purpose, and today the field simply reads differently with no mark. With the new code the first state is the reference, the second differs from it, and Modified becomes true on the application field.

The simplest idea is to set Modified to true whenever one of the update methods runs. That is wrong, because these methods run on every attach as a plain refresh, and because a resolution change does not always alter the result. D60mm and D150mm at velocity 0 both give the stationary text. Marking the application field there would announce a change that has not happened. So I need a comparison against a remembered state, not a reaction to the call.

Two fields need the same small piece of memory: a reference, a current state and the control they belong to. Keeping four loose strings in the panel would spread the rule over several methods. A private nested class, DerivedField, holds the three together and offers two operations, showing a state and taking the current one as the reference. It takes a TextParamCtrl, which is the declared type of both fields, and m_txtBankDesc of that same type is already marked through ParamStatus.Modified, so the property is there to use.

What should be compared deserves some thought. Comparing the displayed strings would work as long as the panel language never changes, but the text comes out of the resource manager for m_cultureSwitcher.Language, and two resources could in principle share a translation. The resource name is the stable identity of the application. For the radius, the invariant form of the number plays the same role, while the display keeps its culture-dependent formatting.

That choice is the reason to reshape UpdateApplicationText. At present each branch fetches its own localized string, so by the end of the method only the text is left and the decision behind it is lost. I let a separate method, GetApplicationResourceName, make the decision and return the name, and look the text up once afterwards. The private method keeps its name and its long parameter, so whatever calls it inside the class carries on unchanged.

The decision itself must not move. D30mm and D40mm ignore velocity. D50mm, D60mm and D70mm are stationary at 0 or below and mobile above. D150mm gives mobile side text above 0 and stationary text otherwise. The present code writes the D50 to D70 test as less than or equal to 0 and the D150 test as greater than 0; both split at the same point, so I can write both as greater than 0 without shifting any value. A D150mm bank at 1600 still gets KBParam_AppMobileSideGuarding, and at 0 it still gets KBParam_AppStatDangerZoneGuarding.

A missing or inactive resolution, or an item outside the listed six, gives an empty string today. I keep that by returning an empty name and skipping the resource lookup for it. Empty is then a legitimate state and takes part in the comparison: going from a known application to none is a change and gets marked. For that reason the unset reference has to be null and not an empty string, otherwise the two meanings would run into each other.

The reference needs a well-defined starting point. When the configuration is clean, ResetAllValidModifiedStates is the natural place to take it, because the other marks are cleared there under the same IsDirty condition. When the panel is first shown with unsaved changes already pending, there is no saved state to read from these lines. I then take the first displayed state as the reference, so later changes are still marked, and nothing is flagged merely because the panel has just opened.

Order matters on attach. The two derived displays are refreshed first, and only after that may the reset take the current state as the reference. If it ran the other way round on a clean configuration, the old state would become the reference and a value altered and saved elsewhere would show up as modified. The existing order is already right, but nothing says it is required, so I extend the comment there.

One limit remains. If the configuration is saved while the panel is detached and then changed again before it is shown, the reference is still the last clean state the panel itself saw. Closing that gap would mean listening while detached, which probably conflicts with how the panel manages its subscriptions, and it would be a lot of machinery for a rare sequence. I accept it and define the reference in the class comment accordingly.

The constructor signature stays the same, which matters because PrintConfiguration creates the panel directly from a lookup and a bank's raw path. The two helpers are created at the end of the constructor, after the controls have been used there, so they always wrap real instances. A panel made for printing starts without a reference, so its first display cannot carry a mark. What still has to be checked on screen is that the status indicator of these two read-only controls is laid out visibly, since nothing has switched it on here until now.

A test should pin down the transitions more than the individual texts. From a clean D60mm at 0, switching to D30mm marks the application field, and switching back to D60mm clears it, even without a save. Switching to D150mm at 0 leaves it unmarked. For the radius, a change from one limit to another marks the field and the earlier limit clears it. After a save with IsDirty false, both marks are gone and the next comparison starts from the new values; with IsDirty still true, both marks stay.

@@ -74,6 +74,51 @@
         /// invalid.
         /// </summary>
         private bool m_protSetSupportsStartButton = true;
+        /// <summary>
+        /// Every write to the application text and the maximum radius goes through these two, so
+        /// that their modified marks always match what is displayed.
+        /// </summary>
+        private DerivedField m_applicationField;
+        private DerivedField m_maxRadiusField;
+
+        /// <summary>
+        /// Shows a derived value in a read-only text control and marks the control as modified
+        /// while the value differs from the reference. The reference is the last state this panel
+        /// knew to be saved, or the first state displayed if there has been no such state yet.
+        /// </summary>
+        private sealed class DerivedField {
+            private readonly Ixmerix.UIControlLibrary.TextParamCtrl m_ctrl;
+            /// <summary>
+            /// Null means that no reference exists yet. An empty string is a valid state.
+            /// </summary>
+            private string m_reference;
+            private string m_current;
+
+            public DerivedField(Ixmerix.UIControlLibrary.TextParamCtrl ctrl) {
+                m_ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// The state identifies the value independently of the UI language and is the only
+            /// thing compared. The text is only displayed.
+            /// </summary>
+            public void Show(string state, string text) {
+                m_current = state;
+                if (m_reference == null) {
+                    m_reference = state;
+                }
+                m_ctrl.EditCtrl.Text = text;
+                m_ctrl.ParamStatus.Modified = !m_reference.Equals(m_current);
+            }
+
+            /// <summary>
+            /// Makes the state shown last the new reference and clears the mark.
+            /// </summary>
+            public void TakeReference() {
+                m_reference = m_current;
+                m_ctrl.ParamStatus.Modified = false;
+            }
+        }
 
         public KBParamCtrl(Telnelin.Services.Lookup lookup, string IdBase) : base(lookup) {
             m_IdBase = IdBase;
@@ -92,6 +137,8 @@
             m_txtApplication.ParamNameCtrl.Text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_Application", m_cultureSwitcher.Language);
             m_txtMaxRadius.ParamNameCtrl.Text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_MaxRadius", m_cultureSwitcher.Language);
             m_txtMaxRadius.Unit.Text = "mm";
+            m_applicationField = new DerivedField(m_txtApplication);
+            m_maxRadiusField = new DerivedField(m_txtMaxRadius);
         }
 
         /// <summary>
@@ -173,41 +220,45 @@
         }
 
         /// <summary>
-        /// D30/D40 always gives point-of-operation text. D50–D70 gives stationary text at 0 or
-        /// below and mobile text otherwise. D150 gives mobile side text above 0 and stationary text
-        /// otherwise. For example, D60mm at 0 gives stationary text, and D150mm at 1600 gives
-        /// mobile side text. A missing or inactive resolution, or an unlisted item, writes an empty
-        /// string.
+        /// Displays the localized application text. The resource name serves as the compared state,
+        /// so the modified mark follows the application itself and not its translation. Without an
+        /// application the text is an empty string.
         /// </summary>
         private void UpdateApplicationText(long maxRelVelocity) {
+            string resourceName = GetApplicationResourceName(maxRelVelocity);
             string text = string.Empty;
+            if (resourceName.Length > 0) {
+                text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString(resourceName, m_cultureSwitcher.Language);
+            }
+            m_applicationField.Show(resourceName, text);
+        }
+
+        /// <summary>
+        /// D30/D40 always gives the point-of-operation name. D50–D70 gives the stationary name at 0
+        /// or below and the mobile name otherwise. D150 gives the mobile side name above 0 and the
+        /// stationary name otherwise. For example, D60mm at 0 gives the stationary name, and D150mm
+        /// at 1600 gives the mobile side name. A missing or inactive resolution, or an unlisted
+        /// item, gives an empty string.
+        /// </summary>
+        private string GetApplicationResourceName(long maxRelVelocity) {
             IParameter parameter = m_configService.GetParameterById(m_divSelectResol.Id);
-            if (parameter != null && parameter.Active) {
-                string resol = parameter.ParameterClass.GetLookup().LookFor<EnumParameterClass>().Data2Item(parameter.Data).StringValue;
-                switch (resol) {
-                case ResolD30mm:
-                case ResolD40mm:
-                    text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_AppPointOfOperationGuarding", m_cultureSwitcher.Language);
-                    break;
-                case ResolD50mm:
-                case ResolD60mm:
-                case ResolD70mm:
-                    if (maxRelVelocity <= 0L) {
-                        text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_AppStatDangerZoneGuarding", m_cultureSwitcher.Language);
-                    } else {
-                        text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_AppMobileDangerZoneGuarding", m_cultureSwitcher.Language);
-                    }
-                    break;
-                case ResolD150mm:
-                    if (maxRelVelocity > 0L) {
-                        text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_AppMobileSideGuarding", m_cultureSwitcher.Language);
-                    } else {
-                        text = Telnelin.RS6045UI.Properties.Resources.ResourceManager.GetString("KBParam_AppStatDangerZoneGuarding", m_cultureSwitcher.Language);
-                    }
-                    break;
-                }
-            }
-            m_txtApplication.EditCtrl.Text = text;
+            if (parameter == null || !parameter.Active) {
+                return string.Empty;
+            }
+            string resol = parameter.ParameterClass.GetLookup().LookFor<EnumParameterClass>().Data2Item(parameter.Data).StringValue;
+            switch (resol) {
+            case ResolD30mm:
+            case ResolD40mm:
+                return "KBParam_AppPointOfOperationGuarding";
+            case ResolD50mm:
+            case ResolD60mm:
+            case ResolD70mm:
+                return maxRelVelocity > 0L ? "KBParam_AppMobileDangerZoneGuarding" : "KBParam_AppStatDangerZoneGuarding";
+            case ResolD150mm:
+                return maxRelVelocity > 0L ? "KBParam_AppMobileSideGuarding" : "KBParam_AppStatDangerZoneGuarding";
+            default:
+                return string.Empty;
+            }
         }
 
         /// <summary>
@@ -265,7 +316,9 @@
                     }
                 }
                 // Refreshes the derived displays and status flags before subscribing, so values
-                // changed while the panel was detached are shown correctly.
+                // changed while the panel was detached are shown correctly. The displays must be
+                // refreshed before ResetAllValidModifiedStates, which takes their current state as
+                // the new reference when nothing is unsaved.
                 UpdateApplicationText();
                 UpdatMaxRange();
                 m_configService.SetParamCtrlEnabled(m_divNumAutoRestTime);
@@ -349,7 +402,9 @@
         private void UpdatMaxRange() {
             // The limit is read per bank and formatted in the panel's current UI culture.
             long maxRadius = Alrotra.RS.Common.ModelDesc.FieldValidator.ReadFieldRadiusMaxByBank(m_configService, m_IdBase);
-            m_txtMaxRadius.EditCtrl.Text = string.Format(m_cultureSwitcher.Language, "{0}", maxRadius);
+            string text = string.Format(m_cultureSwitcher.Language, "{0}", maxRadius);
+            // The invariant form is compared, so the modified mark does not depend on the culture.
+            m_maxRadiusField.Show(maxRadius.ToString(System.Globalization.CultureInfo.InvariantCulture), text);
         }
 
         /// <summary>
@@ -374,7 +429,8 @@
 
         /// <summary>
         /// Flags are cleared only when the config service reports no unsaved changes; otherwise
-        /// they are kept. The two read-only derived text fields are not in this list.
+        /// they are kept. The two read-only derived text fields also take their current state as the
+        /// reference for later changes.
         /// </summary>
         private void ResetAllValidModifiedStates() {
             if (!m_configService.IsDirty) {
@@ -386,6 +442,8 @@
                 m_divNumAutoRestTime.ParamStatus.Modified = false;
                 m_selectSigMod.ParamStatus.Modified = false;
                 m_divSelectFieldPairType.ParamStatus.Modified = false;
+                m_applicationField.TakeReference();
+                m_maxRadiusField.TakeReference();
             }
         }
 
